Resolving association scopes can fail outright when a scope module's name in the database differs from the expected spelling only in letter case or trailing blanks, for example "areas" or "Areas ". The database filter usually lets such a row through, because it compares names under the column's collation. The in-memory grouping then looks the name up exactly and throws, so the whole notification lookup fails. Scope module names should be recognised regardless of case and surrounding blanks. A name that still cannot be mapped should be skipped instead of aborting, and each scope's ids should stay unique.

Today GetAssociatedScopesAsync does its work in two stages, and the two stages compare module names by different rules. The database stage filters with `moduleNames.Contains(h.module.Name)`, which probably becomes an IN clause evaluated under the collation of the module name column. The in-memory stage groups the rows with `ScopeModuleNames[row.Name]`, an indexer on a dictionary built with the default ordinal, case-sensitive comparer. The comment above the grouping says the indexer cannot miss because every name passed the filter. That only holds if the database compares names exactly as the dictionary does.

Many common collations ignore case. SQL Server also ignores trailing blanks in equality comparisons under every collation. So a module stored as "areas" or "Areas " probably matches the filter value "Areas" and comes back from the query. The indexer then throws KeyNotFoundException. That exception escapes the repository and takes down recipient resolution for the entire notification, not just the one odd scope. Take a concrete case: scope types {Area}, and rows ("areas", 7) and ("areas", 9) returned by a case-insensitive database. Today the call throws. It should yield a single Area entry with ids [7, 9].

The fix is to make the in-memory side at least as lenient as the database is likely to be, and never fail on a name it cannot map. I will give ScopeModuleNames a StringComparer.OrdinalIgnoreCase comparer. I will also resolve each returned name through a small private helper that trims it, looks it up with TryGetValue, and returns a nullable scope type. Rows whose name does not resolve are dropped before grouping. A blank or null name resolves to null.

I considered two other approaches. One was to move the name filter entirely into memory, which means fetching all associations for the record and filtering them locally. That gives up the cheap database-side narrowing that the current query already relies on. The other was to force an exact comparison in the database with a collation-specific function. That would tie the repository to one provider, and it would still leave the indexer as a potential crash point. The helper keeps the query untouched and removes the crash whatever the collation does.

The case-insensitive comparer also affects the reverse lookup that builds moduleNames and the ContainsValue call behind IsAssociationScope. Neither one changes. The reverse lookup still iterates the same four entries and yields the same canonical keys, and ContainsValue compares enum values, not strings. The resolver's `missing.Where(RecordScopeRepository.IsAssociationScope)` therefore keeps getting the same answers. The four keys differ from one another in more than case, so the initializer cannot collide under the new comparer.

Distinct currently runs in the database over (Name, TargetRecordId). Under a case-insensitive collation it probably already merges "Areas" and "areas" rows for the same target. Under other collations, though, two name variants could survive as separate rows. Once I fold them into one scope in memory, the same target id would then appear twice in that scope's list. So I will apply Distinct to the ids within each group as well. First-occurrence order is kept, and the query never imposed an order in the first place. The comment above the query needs to mention this, and the grouping comment needs rewriting because its "cannot miss" claim becomes false.

Here is what the new lines give for mixed input. Suppose the query returns ("Areas", 7), ("areas", 7), ("Areas", 9), ("Companies", 3). All four names resolve. Area collects 7, 7, 9, and after Distinct becomes [7, 9]. Company becomes [3]. Today the second row throws before any result is built. A row ("Areas ", 5) resolves to Area after trimming. A requested type with no surviving rows still gets no entry, and the empty-moduleNames short-circuit is unchanged.

Callers should notice only two differences. Lookups that used to throw now return results, and duplicate ids within a scope cannot appear. The signature, the result type, the grouping by scope type and the shape of each NotificationContextScopeDto stay as they are. The file header gains a sentence saying names match without regard to case or surrounding blanks, so the summary no longer implies exact matching.

A test should seed associations to scope modules named "areas", "Areas " and "Companies" against an in-memory or case-insensitive store. It should assert that no exception is raised, and that the Area entry holds each target id exactly once while Company holds its ids. A second test should cover a module name that passes the database filter but does not resolve after trimming. That row should simply be absent from the result. Another check should confirm that IsAssociationScope still returns true for exactly the four mapped types.

@@ -2,7 +2,9 @@
  * Finds the active records linked from one source record in the modules named Departments,
  * Sections, Areas or Companies, and returns their ids grouped by recipient scope type. One static
  * name-to-scope table drives the module-name filter, the grouping and IsAssociationScope. Queries
- * run without change tracking, so results are read-only.
+ * run without change tracking, so results are read-only. Module names are matched without regard to
+ * case or surrounding blanks, so the grouping agrees with database collations that compare names
+ * loosely.
  */
 using TELMEVO.Notification.Orchestrator.Contracts;
 using TELMEVO.Notification.Orchestrator.Data;
@@ -16,8 +18,9 @@
     {
         private readonly DatabaseContext _databaseContext;
 
-        // ModuleName → Scope mapping for the join against AcmModules
-        private static readonly Dictionary<string, RecipientScopeType> ScopeModuleNames = new()
+        // ModuleName → Scope mapping for the join against AcmModules. Lookups ignore case because
+        // the database filter usually compares names under a case-insensitive collation.
+        private static readonly Dictionary<string, RecipientScopeType> ScopeModuleNames = new(StringComparer.OrdinalIgnoreCase)
         {
             ["Departments"] = RecipientScopeType.Department,
             ["Sections"] = RecipientScopeType.Section,
@@ -37,6 +40,19 @@
         public static bool IsAssociationScope(RecipientScopeType scopeType)
             => ScopeModuleNames.ContainsValue(scopeType);
 
+        // Maps a module name as read back from the database to its scope type. The name is trimmed
+        // and matched case-insensitively, mirroring what the database filter may already accept;
+        // null when the name does not belong to the table.
+        private static RecipientScopeType? ResolveScope(string? moduleName)
+        {
+            if (string.IsNullOrWhiteSpace(moduleName))
+                return null;
+
+            return ScopeModuleNames.TryGetValue(moduleName.Trim(), out var scopeType)
+                ? (RecipientScopeType?)scopeType
+                : null;
+        }
+
         public async Task<List<NotificationContextScopeDto>> GetAssociatedScopesAsync(int orgId, int moduleId, int recordId, IReadOnlyCollection<RecipientScopeType> scopeTypes)
         {
             // Reverse lookup from scope types to module names, e.g. {Area, Company} gives
@@ -51,7 +67,8 @@
                 return new List<NotificationContextScopeDto>();
 
             // Only active associations of this organisation count; Distinct collapses repeated
-            // links to the same target record.
+            // links to the same target record as the database compares names, and ids are made
+            // unique again per scope once name variants are folded together below.
             var rows = await _databaseContext.ModuleRecordAssociations
                 .AsNoTracking()
                 .Join(_databaseContext.AcmModules.AsNoTracking(),
@@ -68,15 +85,19 @@
                 .ToListAsync()
                 .ConfigureAwait(false);
 
-            // The indexer cannot miss, since every name passed the filter. Rows (Areas,7),
-            // (Areas,9), (Companies,3) give Area [7,9] and Company [3]; a requested type with no
-            // rows gets no entry at all.
+            // The database filter may ignore case and trailing blanks, so a name it lets through
+            // need not equal a table key exactly. Names are resolved leniently and any that still
+            // do not map are skipped rather than failing the whole lookup. Rows (Areas,7),
+            // (areas,7), (Areas,9), (Companies,3) give Area [7,9] and Company [3]; a requested
+            // type with no rows gets no entry at all.
             return rows
-                .GroupBy(row => ScopeModuleNames[row.Name])
+                .Select(row => new { Scope = ResolveScope(row.Name), row.TargetRecordId })
+                .Where(row => row.Scope.HasValue)
+                .GroupBy(row => row.Scope!.Value)
                 .Select(group => new NotificationContextScopeDto
                 {
                     Type = group.Key,
-                    Ids = group.Select(row => row.TargetRecordId).ToList()
+                    Ids = group.Select(row => row.TargetRecordId).Distinct().ToList()
                 })
                 .ToList();
         }
